A value checked against a structure that declares no separator is broken up on whitespace, so ordinary text containing spaces can be rejected even when the structure has a single field. Such a value should be treated as one undivided piece, whatever the number of fields. Declared separators must keep working as now.

CheckStructure reads the separator attribute, turns it into a character array and hands that to Split. GetAttribute returns an empty string when the attribute is missing, so the array is empty, and Split with an empty array does not leave the string alone: it falls back to whitespace. The existing comment describes this, but the result is wrong for a format check. The format names no separator, yet the value is cut at every space, and the piece count is then held against the field count.

Take a structure with one field and no separator, and the value "a b". Today it becomes "a" and "b", two pieces against one field, so it yields an error and the field's type is never consulted. With the change the only piece is "a b", the counts agree, and the field's type judges the whole text. With separator ";" and the value "a;b", the pieces are "a" and "b" both before and after, since that path still calls Split with the same characters.

I put the decision in a small static helper that tests for an empty separator before splitting. Special-casing a single field inside CheckStructure would also cure the example, but would leave the whitespace fallback alive for several fields, where the format asks for it no more than it does here. The consequence is deliberate: "a b" against two fields with no separator passes the count today and will be reported as a mismatch. A format that really means a space can declare it, and that keeps splitting on spaces.

FastChecker passes the second part of a line straight to CheckValue, so neither the signature nor the call changes. Tests should pin down a spaced value with one field and no separator, the same value with two fields, a declared ";" and a declared space. An empty value is worth one case too: it gives a single empty piece either way.

@@ -76,6 +76,15 @@
             return nodePath;
         }
 
+        private static string[] SplitValue(string value, string separator)
+        {
+            // Each character of the separator divides the value. An empty separator leaves it
+            // whole; Split called with no characters would break it on whitespace instead.
+            if (separator.Length == 0)
+                return new[] { value };
+            return value.Split(separator.ToCharArray());
+        }
+
         private List<CheckResult> CheckFormatValue(string value)
         {
             var checkResults = new List<CheckResult>();
@@ -88,10 +97,9 @@
         private List<CheckResult> CheckStructure(string value)
         {
             var checkResults = new List<CheckResult>();
-            // Each character of the attribute is a separator. A missing attribute reads as empty,
-            // which gives no separators, and Split then splits on whitespace.
-            char[] separator = structureElement.GetAttribute("separator").ToCharArray();
-            string[] splitted = value.Split(separator);
+            // A missing attribute reads as empty, so the value is then a single piece and fits
+            // only a structure with one field.
+            string[] splitted = SplitValue(value, structureElement.GetAttribute("separator"));
             XmlNodeList fields = structureElement.SelectNodes("f:field", FormatNamespaces.NamespaceManager);
             // The piece count must equal the field count; e.g. "a;b" against three fields gives
             // one error and no per-field checks run. Otherwise each piece is checked in order by
